Marquee broadcast thresholds cannot be re-read into an existing config object. Read appends to the rolelevelup and perfuse lists and only overwrites the minimums that appear in the new XML. Reading a second node into the same instance therefore mixes old and new level lists, and keeps old minimums that the new node leaves out. That makes a hot reload of this config unreliable. There should be a supported way to bring an instance back to its fresh state and then read a node, so the result holds only what that node contains. Plain Read should keep working exactly as it does now.

The class holds two readonly lists, rolelevelup and perfuse, and six int minimums that all start at 0. In Read, the list cases call GetChilds on the element and Add each child's int to the existing list. The scalar cases assign only when their element is present. The doc comment above the lists already warns that repeated Read calls accumulate values, so the class itself knows about the gap.

Here is what goes wrong on a reload. Suppose the first node has rolelevelup with children 10 and 20, and minpetawake 3. The second node has rolelevelup with child 30 and no minpetawake element. After both Read calls, rolelevelup is 10, 20, 30 and minpetawake is still 3. A caller who wanted the second config gets a list nobody wrote and a threshold the new data dropped. The comment in Read says a missing threshold stays 0, but that only holds for a fresh instance. On a second Read the old value stays.

The lists are readonly fields, so a caller cannot swap them for new ones. A caller could call Clear on them, but then they must also know to zero six separate ints by hand, and any field added later would be missed. The class is the only place that knows its full set of fields, so resetting belongs here.

I considered making Read itself clear the lists first. That would change what Read does today, and the comment says repeated elements within one node also accumulate. A caller may depend on that, for example a base node followed by an overlay. Read is also an override of the XmlMarshaller contract, so it should keep its current meaning. Instead I add two public methods. Reset clears both lists and sets all six minimums back to 0, matching the field initialisers. Reload takes an XmlNode, calls Reset and then Read. Read and Write stay unchanged, so the stored XML format is untouched.

Reset has to follow the field list exactly. That is the same kind of maintenance the Write comment already describes for new list fields, so I say in Reset's summary that a new field must be reset there too. Reset uses Clear on the lists, so any outside reference to rolelevelup or perfuse still points at the same object and sees the reloaded contents. Assigning a new list would break that, and readonly forbids it anyway.

A few comments become wrong or incomplete and need mending. The header comment should mention that an instance can be reset and re-read. The doc comment on the lists should point to Reload as the way to avoid accumulation. The comment in Read about missing thresholds needs to say that a missing element keeps the current value. That value is 0 on a new instance or after Reload, and the earlier value on a repeated plain Read.

With the same two nodes as above, Reload on the second node gives rolelevelup equal to just 30 and minpetawake equal to 0. Plain Read on the second node still gives 10, 20, 30 and 3. Within a single Reload, two rolelevelup elements in the same node still accumulate, because Read runs unchanged after the reset.

A test should read one node, then Reload a different one, and check both lists and all six minimums against the second node alone. Any minimum missing from the second node should come back as 0. A second test should show that plain Read still accumulates, so Read's behaviour is pinned. A third should hold a reference to rolelevelup taken before Reload and check that it sees the new contents. Reset on a fresh instance should leave everything as it was: two empty lists and six zeros.

@@ -1,6 +1,7 @@
 /*
  * Holds marquee broadcast thresholds: two integer lists and six minimum values. Each is written as
- * an XML element in declaration order and read back by element name.
+ * an XML element in declaration order and read back by element name. An instance can be brought
+ * back to its fresh state and read again, so a reloaded config does not keep earlier values.
  */
 using System.IO;
 using System.Xml;
@@ -11,7 +12,8 @@
 	public class BroadcastCfg : XmlMarshaller{
 		/// <summary>
 		/// rolelevelup and perfuse are readonly lists. Read appends each child of their element as
-		/// an int, so repeated elements or repeated Read calls accumulate values.
+		/// an int, so repeated elements or repeated Read calls accumulate values. Use Reload to read a
+		/// node without keeping anything from an earlier Read.
 		/// </summary>
 		public readonly List<int> rolelevelup = new List<int>();
 		public int minanneal = 0;
@@ -21,6 +23,28 @@
 		public int minorangepetawake = 0;
 		public int mintalismanawake = 0;
 		public int minorangetalismanawake = 0;
+		/// <summary>
+		/// Empties both lists and sets every minimum back to 0, the state a new instance starts in.
+		/// The lists are cleared in place, so references to them stay valid. A new field must be
+		/// reset here as well.
+		/// </summary>
+		public void Reset(){
+			rolelevelup.Clear();
+			minanneal = 0;
+			perfuse.Clear();
+			mintalismanstar = 0;
+			minpetawake = 0;
+			minorangepetawake = 0;
+			mintalismanawake = 0;
+			minorangetalismanawake = 0;
+		}
+		/// <summary>
+		/// Reset followed by Read, so the result holds only what _1 contains.
+		/// </summary>
+		public void Reload(XmlNode _1){
+			Reset();
+			Read(_1);
+		}
 		public override void Write(TextWriter _1){
 			// Lists go through the generic Write<int> overload and scalars through the plain one;
 			// a new list field needs the generic form.
@@ -45,8 +69,9 @@
 					case "perfuse":
 						XmlMarshaller.GetChilds(_2).ForEach(_3 => perfuse.Add(XmlMarshaller.ReadInt(_3)));
 						break;
-					// Missing thresholds stay 0; for example, no mintalismanstar element leaves
-					// mintalismanstar at 0.
+					// Missing thresholds keep their current value: 0 on a new instance or after
+					// Reload, the earlier value on a repeated Read. For example, no mintalismanstar
+					// element after Reload leaves mintalismanstar at 0.
 					case "mintalismanstar":
 						mintalismanstar = XmlMarshaller.ReadInt(_2);
 						break;
